Ranking rows are reused for different players, but a row that has shown one of the top three and then shows a lower rank keeps the gold score colour. Its score should return to the colour the row started with.

A rank below 1 is also treated as a top-three place: it gets the top colours and outline, and keeps whatever frame was there before. It should get the plain look, still with no icon and no number.

The frame and icon setup is also repeated for each case, which makes such omissions easy. Please bring it together. Ranks 1 to 3 must look as they do now.

The row has two looks, chosen by one test on data.UserRank. The top branch sets the score colour, the name colour, the icons, the frame, an outline on the score, and hides the number. The other branch is supposed to undo all of that, because the same row object is handed a new record as the list moves. The comment there already says that every styled property needs a matching reset, and also admits that only the name colour and the score effect get one among the label properties.

The missing reset is IntegralLbl.color. The top branch assigns 0xFD, 0xEF, 0x82, and the plain branch never assigns a score colour at all. So the colour a plain row shows depends on its history: a row that has only ever shown low ranks has its starting colour, while a row that once showed rank 2 stays gold.

Take one row that is given rank 2 and then rank 7. Under the present lines the second call sets the name to 0x17, 0x45, 0x45, drops the outline, puts in the BianKuang frame and shows "7", but the score is still 0xFD, 0xEF, 0x82, now without its outline. Under the new lines the same second call also assigns the colour the row started with, so it matches a neighbour that has never held a top place.

The question is where the plain score colour comes from. I could write a fourth literal next to the others, but nothing in this code says what the value ought to be, and a guess would change every plain row on screen. The label already carries the right answer before any styling happens, since that is exactly what an untouched plain row shows today. So I read it from the label and keep it in plainIntegralColor.

The timing of that read matters. It has to happen once per row and before the first styling, otherwise the gold could be recorded as the plain colour. The block in Init that looks up the collider runs only while myCollider is null, and it comes before the record is stored, so it is a natural place. Later calls skip the block and leave the remembered colour alone.

One assumption remains: a row must start out unstyled. The panel base keeps its rows in a list of RoleRankItem and the festival panel names a Hud/$Items/RoleRankItem resource, so rows are probably instantiated from that resource. If some panel cloned a row already styled as a top place, the clone would record gold as its plain colour. That is still worth checking, though it would look no worse than it does now.

The second problem is the lower bound. The test is data.UserRank <= 3, so 0 and negative values land in the top branch. For rank 0 the present lines set the gold score, the 0x5E, 0x24, 0x13 name and the outline. No icon matches, because the index would be -1, and none of the three frame cases applies, so Rankbg keeps the sprite, type and border from whatever the row showed before. A row that goes from rank 1 to rank 0 therefore still wears the BianKuang1 frame.

I want a value below 1 to take the plain look, so the condition becomes a range from 1 to TopRankCount. With the new lines rank 0 gets the plain name colour, the remembered score colour, no effect, the BianKuang frame and no icon. A rank like that probably means the player has no place yet, and gold styling says the opposite.

That move has a side effect to handle. The plain branch turns the number label on unconditionally, so rank 0 would suddenly display "0", which it does not do today because the top branch hides the label. I make the label active only when the rank is greater than TopRankCount. Within that branch this is true for 4 and up and false below 1. The text and the font size of 40 are still assigned either way, which is harmless on a hidden label.

The repetition is the reason the stale frame is easy to miss. Four copies of the same three assignments differ only in the sprite name and the border, and a rank that matches none of the cases simply falls through. I pull them into one method taking a frame name and a border, so each branch makes exactly one call and always leaves Rankbg fully set. The sprite, type and border are still assigned in the same order as before.

For the top places the name is built from the rank, so 1, 2 and 3 give BianKuang1, BianKuang2 and BianKuang3, the same paths as now. The border is the one real difference between them: rank 1 uses all zeros, while 2, 3 and the plain frame share 21.1, 47.2, 7.38, 16.01. I keep that shared value in FrameBorder and pass Vector4.zero for rank 1. The cost is that searching for a numbered frame name no longer finds this code, which I accept since the range check keeps the suffix within 1 to 3.

The icons get the same treatment, with one loop instead of two. It takes a flag saying whether the row is a top place and combines it with the existing index comparison. The flag is not strictly needed with three icons, but the present plain branch switches every icon off whatever the array length, and I want that to hold even if someone assigns a fourth icon in the editor.

I considered a small style object per rank, holding colours, frame and border. It would be more machinery than this needs: the colours do not vary between ranks 1, 2 and 3, and only rank 1 has a different border. Keeping the two branches and sharing the frame and icon steps leaves the code easy to compare side by side, which is what the comment about matching resets asks for.

A test should drive one row through sequences rather than single records. Rank 2 then 7 should end with the starting score colour, and 7 then 2 with the gold and the outline. Rank 1 then 0 should end with the plain frame, the 21.1 border, every icon off and the number hidden. Rank 3 and rank 4 should be checked as the boundary, with icon index 2 lit for the first and "4" shown for the second. Finally, 2, 7, 1, 8 on the same row would confirm that the remembered colour survives repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Shows one player in a ranking list. Init stores the owning panel and the player's record,
  * switches the row's collider on or off, then fills the name, score, rank marker and frame. Ranks
- * 1 to 3 get a rank icon, a special frame, fixed colours and an outlined score; other ranks show
- * the number in a plain frame. Invoke_FriendInfo opens the friend-info HUD for this player's uid.
+ * 1 to 3 get a rank icon, a special frame, fixed colours and an outlined score; ranks from 4 on
+ * show the number in a plain frame, and a rank below 1 gets the plain frame with no number.
+ * Invoke_FriendInfo opens the friend-info HUD for this player's uid.
  */
 using UnityEngine;
 using Broadcast;
@@ -24,6 +25,15 @@
 
     private int integralNum;
 
+    // Ranks from 1 up to this one get the special look.
+    private const int TopRankCount = 3;
+
+    // Border of every frame except the one for rank 1, which has none.
+    private static readonly Vector4 FrameBorder = new Vector4(21.100f, 47.200f, 7.380f, 16.010f);
+
+    // Score colour the row starts with, restored whenever the row shows a plain rank.
+    private Color plainIntegralColor;
+
 
     public void Init(RankRolePanelBase _manager, RankRoleInfo _data, bool _isActive)
     {
@@ -31,6 +41,9 @@
         if (myCollider == null)
         {
             myCollider = this.GetComponent<BoxCollider2D>();
+            // Read on the first call only, before any top-three styling can overwrite the label's
+            // own colour.
+            plainIntegralColor = IntegralLbl.color;
         }
         data = _data;
         manager = _manager;
@@ -60,60 +73,53 @@
         integralNum = data.GetIntegral;
         IntegralLbl.text = integralNum.ToString();
 
-        // Ranks up to 3 enable the icon at index rank minus one, so rank 3 enables RankIcons[2]
-        // only.
-        if (data.UserRank <= 3)
+        // Ranks 1 to 3 enable the icon at index rank minus one, so rank 3 enables RankIcons[2]
+        // only. A rank below 1 has no icon or frame of its own and takes the plain look.
+        if (data.UserRank >= 1 && data.UserRank <= TopRankCount)
         {
             IntegralLbl.color = new Color(0xFD / 255f, 0xEF / 255f, 0x82 / 255f);
             NameLbl.color = new Color(0x5E / 255f, 0x24 / 255f, 0x13 / 255f);
 
-            for (int i = 0; i < RankIcons.Length; i++)
-            {
-                RankIcons[i].gameObject.SetActive(i == (data.UserRank - 1));
-            }
-            if (data.UserRank == 1)
-            {
-                Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BianKuang1");
-                Rankbg.type = UIBasicSprite.Type.Advanced;
-                Rankbg.border = new Vector4(0, 0, 0, 0);
-            }
-            else if (data.UserRank == 2)
-            {
-                Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BianKuang2");
-                Rankbg.type = UIBasicSprite.Type.Advanced;
-                Rankbg.border = new Vector4(21.100f, 47.200f, 7.380f, 16.010f);
-            }
-            else if (data.UserRank == 3)
-            {
-                Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BianKuang3");
-                Rankbg.type = UIBasicSprite.Type.Advanced;
-                Rankbg.border = new Vector4(21.100f, 47.200f, 7.380f, 16.010f);
-            }
+            _UpdateRankIcons(true);
+            _UpdateFrame("BianKuang" + data.UserRank.ToString(), data.UserRank == 1 ? Vector4.zero : FrameBorder);
 
             IntegralLbl.effectStyle = UILabel.Effect.Outline;
             Rank.gameObject.SetActive(false);
         }
         else
         {
-            // Only the name colour and the score effect are reset here; rows are reused, so every
-            // styled property set in the top-three branch needs a matching reset in this branch.
+            // Rows are reused, so every styled property set in the top-three branch needs a matching
+            // reset in this branch.
+            IntegralLbl.color = plainIntegralColor;
             NameLbl.color = new Color(0x17 / 255f, 0x45 / 255f, 0x45 / 255f);
             IntegralLbl.effectStyle = UILabel.Effect.None;
 
-            Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BianKuang");
-            Rankbg.type = UIBasicSprite.Type.Advanced;
-            Rankbg.border = new Vector4(21.100f, 47.200f, 7.380f, 16.010f);
+            _UpdateRankIcons(false);
+            _UpdateFrame("BianKuang", FrameBorder);
 
-            Rank.gameObject.SetActive(true);
-            // Shows the plain rank number at a fixed font size of 40.
+            // Shows the plain rank number at a fixed font size of 40; a rank below 1 shows none.
+            Rank.gameObject.SetActive(data.UserRank > TopRankCount);
             Rank.text = string.Format("{0}", data.UserRank.ToString());
             Rank.fontSize = 40;
-            for (int i = 0; i < RankIcons.Length; i++)
-            {
-                RankIcons[i].gameObject.SetActive(false);
-            }
         }
 
+    }
+
+    // Enables only the icon of the current rank, or none of them outside the top three.
+    private void _UpdateRankIcons(bool _isTopRank)
+    {
+        for (int i = 0; i < RankIcons.Length; i++)
+        {
+            RankIcons[i].gameObject.SetActive(_isTopRank && i == (data.UserRank - 1));
+        }
+    }
+
+    // Loads the named frame sprite from the $BG textures and applies it with the given border.
+    private void _UpdateFrame(string _frameName, Vector4 _border)
+    {
+        Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/" + _frameName);
+        Rankbg.type = UIBasicSprite.Type.Advanced;
+        Rankbg.border = _border;
     }
 
     #region 委托函数
